Starting, stopping or restarting a service fails when the service is not in a settled state. If a start or stop is already in progress, the switch methods still issue their own Start or Stop. The service controller usually rejects that, and the method returns false with an exception message even though the wanted state may be seconds away. A paused service cannot be started at all, because it counts as running to the service manager.

The wanted behaviour:
- Start, stop and restart first wait out any pending transition, within the usual one-minute limit.
- Starting a paused service resumes it and reports success.

StartService, StopService and RestartService each build a ServiceController and read Status first. They then decide between "already there" and issuing Start or Stop. The decision is a plain inequality. StartService calls Start whenever Status is not Running. StopService calls Stop whenever Status is not Stopped. That inequality puts every intermediate state in the "act now" branch: StartPending, StopPending, ContinuePending, PausePending and Paused.

The service manager does not accept those calls in those states. Start is refused for a service that is stop-pending, because the process has not exited yet. Start is also refused for a service that is paused or continue-pending, because to the manager that service is already running. Stop on a start-pending or stop-pending service is likely rejected because the service cannot accept the control yet. In every case the ServiceController call throws. The catch block turns the exception into msg, and the method returns false.

From the caller's side the operation looks like a failure, when the honest answer is "wait a moment". Worse, a paused service can never be brought back through StartService, whatever the caller retries.

Take one concrete input: StartService on a service currently in StopPending. Today Status is StopPending, which is not Running, so Start is called. It throws InvalidOperationException, msg becomes that exception's text, and the result is false. After the fix, the method first waits until the stop finishes and Status reads Stopped. It then calls Start, waits for Running as before, and returns true with "Служба была успешно запущена!".

A second input: StartService on a Paused service. Today this also ends in Start throwing and false. After the fix, the Paused branch calls Continue and waits for Running with the same one-minute limit. It then returns true with the new text "Служба была успешно возобновлена!". A caller will see that new message and the changed result for paused services. Nothing else in the texts changes: Running still yields "Служба уже запущена!", and Stopped still goes through Start.

One obvious approach is a single WaitForStatus per pending state, for example StartPending to Running. That is wrong, because a pending state can end in either direction. A service whose start fails drops from StartPending back to Stopped. WaitForStatus(Running) would then sit out the whole minute and throw a timeout for a service that had long since settled.

So I add one private helper that polls instead. It calls Refresh and loops while Status is any of the four pending values, sleeping briefly between reads. It gives up after the same timeout the callers already use. When the deadline passes, it throws System.ServiceProcess.TimeoutException with a Russian message that includes the stuck status. The name is qualified because both System and System.ServiceProcess are imported, so the bare TimeoutException would be ambiguous. The caller's existing catch turns the timeout into msg and false, just as it already does for a WaitForStatus timeout. Thread.Sleep needs a System.Threading import, which I add.

The helper deliberately leaves Paused alone. Paused is a settled state, and what to do with it depends on the operation. StartService resumes it. StopService simply stops it, since Stop on a paused service is accepted and the existing inequality already routes Paused to Stop. RestartService does the same: Paused is not Stopped, so it is stopped and then started. After the helper runs, the inequalities in StopService and RestartService only ever see Running, Paused or Stopped, and each of those is handled correctly by the existing branches.

In RestartService the call goes right after timeOut is defined, before the first Status check. That way a restart requested during a pending stop or start first settles, then proceeds. The later comment about WaitForStatus refreshing the cached Status stays true. I also put a comment at each call site, and rework the TimeoutException comment in StartService, because it now covers the pending wait as well. StartService and StopService gain a local timeOut so the helper and WaitForStatus share one limit, which is still one minute.

An unknown service name behaves as before. Refresh on a controller for a nonexistent service does not throw. The first Status read inside the helper's loop condition does throw InvalidOperationException, and that lands in the same catch with the same message as today. This matters because the tests expect false for unknown names on the start-type methods. Nothing in those methods changes, and the switch methods keep the same failure path for unknown services.

A test should pin down a few behaviours. StartService on a paused test service returns true and the service ends Running. StartService issued while a stop is pending returns true rather than an exception message. StopService issued during StartPending ends Stopped. An unknown name still returns false from all three methods.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.ServiceProcess;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.Win32;
 using System;
 
@@ -129,6 +130,29 @@
 		}
 
 		/// <summary>
+		/// Дождаться выхода службы из промежуточного состояния (запуск, останов, пауза, возобновление).
+		/// </summary>
+		/// <param name="svcCtrl">Контроллер службы.</param>
+		/// <param name="timeOut">Предельное время ожидания.</param>
+		private static void WaitWhilePending(ServiceController svcCtrl, TimeSpan timeOut)
+		{
+			// A pending state can end in either direction (a failed start falls back to Stopped),
+			// so the status is polled instead of awaited as one fixed target.
+			DateTime deadline = DateTime.UtcNow + timeOut;
+			svcCtrl.Refresh();
+			while (svcCtrl.Status == ServiceControllerStatus.StartPending
+				|| svcCtrl.Status == ServiceControllerStatus.StopPending
+				|| svcCtrl.Status == ServiceControllerStatus.ContinuePending
+				|| svcCtrl.Status == ServiceControllerStatus.PausePending)
+			{
+				if (DateTime.UtcNow >= deadline)
+					throw new System.ServiceProcess.TimeoutException("Служба не вышла из промежуточного состояния: " + svcCtrl.Status);
+				Thread.Sleep(250);
+				svcCtrl.Refresh();
+			}
+		}
+
+		/// <summary>
 		/// Запуск службы.
 		/// </summary>
 		/// <param name="serviceName">Имя службы (не <b>Displayed name</b> !!! ).</param>
@@ -141,12 +165,22 @@
 			try
 			{
 				ServiceController svcCtrl = new ServiceController(serviceName);
-				if (svcCtrl.Status != ServiceControllerStatus.Running)
+				TimeSpan timeOut = TimeSpan.FromMinutes(1);
+				// Start is rejected while a start or stop is in progress, so that is waited out first.
+				WaitWhilePending(svcCtrl, timeOut);
+				if (svcCtrl.Status == ServiceControllerStatus.Paused)
+				{
+					// A paused service still counts as running, so Start is rejected; it is resumed.
+					svcCtrl.Continue();
+					svcCtrl.WaitForStatus(ServiceControllerStatus.Running, timeOut);
+					msg = "Служба была успешно возобновлена!";
+				}
+				else if (svcCtrl.Status != ServiceControllerStatus.Running)
 				{
 					svcCtrl.Start();
-					// WaitForStatus throws System.ServiceProcess.TimeoutException after one
+					// Both waits throw System.ServiceProcess.TimeoutException after one
 					// minute, which is reported through msg with false.
-					svcCtrl.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
+					svcCtrl.WaitForStatus(ServiceControllerStatus.Running, timeOut);
 					msg = "Служба была успешно запущена!";
 				}
 				else
@@ -175,10 +209,14 @@
 			try
 			{
 				ServiceController svcCtrl = new ServiceController(serviceName);
+				TimeSpan timeOut = TimeSpan.FromMinutes(1);
+				// Stop is rejected while a start or stop is in progress, so that is waited out first;
+				// a paused service accepts Stop directly.
+				WaitWhilePending(svcCtrl, timeOut);
 				if (svcCtrl.Status != ServiceControllerStatus.Stopped)
 				{
 					svcCtrl.Stop();
-					svcCtrl.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
+					svcCtrl.WaitForStatus(ServiceControllerStatus.Stopped, timeOut);
 					msg = "Служба была успешно остановлена!";
 				}
 				else
@@ -208,6 +246,9 @@
 			{
 				ServiceController svcCtrl = new ServiceController(serviceName);
 				TimeSpan timeOut = TimeSpan.FromMinutes(1);
+				// A transition already in progress is waited out, so the restart starts from a
+				// settled state: Running and Paused are stopped, Stopped goes straight to start.
+				WaitWhilePending(svcCtrl, timeOut);
 				if (svcCtrl.Status != ServiceControllerStatus.Stopped)
 				{
 					msg = "Перезапуск службы. Останавливаем службу...";
